The role seeding in Updater is hard to maintain because the same material is written out many times. All four roles repeat the same find-or-create steps, the Index and AdrField types are listed in full for two roles, and operation strings and navigation paths are spelled out on every line. Adding one type or item means finding every copy, and a slip is easy to miss. Please restructure it so each of these is stated once and a role reads as its own rules. Role names, permissions, their order and the treatment of existing roles must stay exactly as they are.

The role code in Updater does three jobs at once. It looks a role up by name, creates it when nothing is found, and then fills it with permissions. The first two jobs are the same for Administrators, Default, Stammdatenbearbeiter and the template role, yet each method writes them out again: a FindObject with a BinaryOperator on Name, a null check, a CreateObject and an assignment of Name. Only what follows differs from role to role.

The third job carries the bulk of the repetition. The combination of Write, Create and Delete is built from SecurityOperations on twenty-four separate lines of the Default role, and once more inside the audit item line with Read in front. The types Index1 to Index6 and AdrField1 to AdrField8 appear as a complete run in the Default role and again in the template role. Fifteen navigation permissions each repeat the prefix Application/NavigationItems/Items/.

The cost shows when somebody extends the model. If a further Index type appears, nothing in the Default method hints that the template method has a matching run that also needs it. The two lists drift apart silently, because both compile whatever they contain. In the same way, a line that lacks one of the three operations looks almost identical to its neighbours, so a reviewer has to read a long string to notice.

I start with the lookup. A private EnsureRole takes the name, hands the role back through an out parameter and returns true only when this call has created it. I prefer this to a method that simply returns the role, because the callers need both facts: whether to add permissions, and which object to work on. The condition at the top of each role method then says what it means, namely that permissions are set only on a new role.

A callback that configures the new role would also work, but Administrators needs the role afterwards in either case, since it returns it. With the out parameter, the role is usable both inside and after the if. It also leaves the bodies of the role methods at their present depth, so the explanatory comments between the permissions stay where they are and keep describing the lines beneath them.

Take the name "Default" on a database with no such role. Today FindObject gives null, a role is created, its Name becomes "Default", and the permissions are added. With EnsureRole the lookup gives null, the same two creation steps run, the method returns true and the same permissions follow. If the role exists, today's null check fails and the body is skipped; EnsureRole returns false and the body is skipped as well. No property of the existing role is written on either path.

Administrators needs a little more care because its method must return a role in both cases. When one is found, EnsureRole returns false, IsAdministrative is not touched, and adminRole holds the found object, which is what the return statement passes on today. When none is found, the new role gets its flag. EnsureRole sets no PermissionPolicy, because the Administrators method sets none now. A policy parameter would force me to choose a value there, so the other three methods keep assigning their own.

For the operation strings I use two shared fields, WriteCreateDelete and ReadWrite, built from the same SecurityOperations members in the same order. The audit item permission becomes Read, a semicolon and WriteCreateDelete, which gives Read, Write, Create, Delete exactly as before. I make them static readonly rather than const, so they do not depend on whether the library declares its operation names as constants. The two TaskEntry lines use Write and Delete only; that pair occurs nowhere beyond those two neighbours, so a name for it would not earn its place.

The type runs move into AddIndexPermissions and AddAdrFieldPermissions, which take the role, the operations and the state. The Default role passes WriteCreateDelete with Allow, and the template role passes Read with Deny. For Index3, for example, the Default role still receives Write, Create and Delete as allowed and the template role still receives Read as denied. A later Index type then needs one new line to reach both roles.

I considered arrays of Type with a loop over them, but the present code uses the generic AddTypePermission everywhere, and keeping that form means I rely only on a call already made here. The explicit list inside each helper is also easy to search. I leave the remaining master-data types of the template role, from Address to Subject, as single lines, because that run appears only in that role and a helper with one caller would just move it.

For navigation, AddNavigationPermissions takes a state and any number of paths, and puts the common prefix in front of each. The path "Default/Items/Dashboard" becomes Application/NavigationItems/Items/Default/Items/Dashboard, the same text as the current literal. The price is that searching for a full path no longer finds it, but the distinctive last part can still be searched, and the group of denied items now reads as a list under one state.

I also keep the sequence of the navigation entries. Reports and Stammdaten are allowed, then MyDetails is denied, then Config is allowed, so I use three calls instead of gathering the allowed ones into a single call. XAF probably evaluates these paths without regard to the order in which they were added, but a restructuring has no reason to depend on that. The Index and AdrField helpers likewise add their types in ascending order, as the present lines do.

One more awkwardness goes with this. The template method holds its role in a local called stammdatenbearbeiterRole, which is the name of a different role, and its summary has to explain the mismatch. Since nearly every line of that method is touched anyway, I rename the local to vorlageRole and drop that explanation. The method name, the role's stored name and the criteria strings with 'geschützter Bereich' stay character for character, because saved data may rest on the latter two.

A test should seed an empty database and compare each role with the current result: its name, its policy, every type permission with operations and state, the object criteria, and the full navigation paths. A second run should then start with an altered Default role, for instance with one navigation entry taken out, and confirm that the entry is not put back. The runs from Index1 to Index6 and AdrField1 to AdrField8 deserve an explicit check in both roles, since a type left out of a helper would now be missing from both at once.

@@ -26,6 +26,14 @@
     // For more typical usage scenarios, be sure to check out https://docs.devexpress.com/eXpressAppFramework/DevExpress.ExpressApp.Updating.ModuleUpdater
     public class Updater : ModuleUpdater
     {
+        // Permission calls take several operations as one semicolon-separated string; these are the
+        // combinations shared by the roles below.
+        private static readonly string ReadWrite = SecurityOperations.Read + ";" + SecurityOperations.Write;
+        private static readonly string WriteCreateDelete = SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete;
+
+        // Common start of every navigation permission path.
+        private const string NavigationRoot = "Application/NavigationItems/Items/";
+
         /// <summary>
         /// Passes the object space and database version straight to ModuleUpdater; the ObjectSpace
         /// property used by every method below is that same instance.
@@ -110,17 +118,30 @@
             CreateVorlage_für_weiteren_Bereich_geschützter_Bereich_Role();
         }
         /// <summary>
+        /// Looks up a role by exact Name and creates it when none is found. Returns true only when
+        /// this call created the role, so callers add permissions in that case and leave an
+        /// existing role as it is. A new role is not committed here.
+        /// </summary>
+        private bool EnsureRole(string name, out PermissionPolicyRole role)
+        {
+            role = ObjectSpace.FindObject<PermissionPolicyRole>(new BinaryOperator("Name", name));
+            if (role != null)
+            {
+                return false;
+            }
+
+            role = ObjectSpace.CreateObject<PermissionPolicyRole>();
+            role.Name = name;
+            return true;
+        }
+        /// <summary>
         /// Matches on Name equal to "Administrators". A new role only gets IsAdministrative, which
         /// in XAF grants full access, so no single permissions are added to it.
         /// </summary>
         private PermissionPolicyRole GetOrCreateAdministratorsRole()
         {
-            PermissionPolicyRole adminRole = ObjectSpace.FindObject<PermissionPolicyRole>(new BinaryOperator("Name", "Administrators"));
-
-            if (adminRole == null) // Create the Administrators role and set its permissions
-            {
-                adminRole = ObjectSpace.CreateObject<PermissionPolicyRole>();
-                adminRole.Name = "Administrators";
+            if (EnsureRole("Administrators", out PermissionPolicyRole adminRole))
+            {
                 adminRole.IsAdministrative = true;
             }
             return adminRole;
@@ -131,19 +152,12 @@
         /// </summary>
         private void CreateDefaultElledexRole()
         {
-            string name = "Default";
-            PermissionPolicyRole defaultRole = ObjectSpace.FindObject<PermissionPolicyRole>(new BinaryOperator("Name", name));
-            if (defaultRole == null)
-            {
-                defaultRole = ObjectSpace.CreateObject<PermissionPolicyRole>();
-                defaultRole.Name = name;
-
+            if (EnsureRole("Default", out PermissionPolicyRole defaultRole))
+            {
                 // With AllowAllByDefault, anything not denied stays permitted; the Deny member,
                 // object and navigation entries below are what narrow access for this role.
                 defaultRole.PermissionPolicy = SecurityPermissionPolicy.AllowAllByDefault;
-                // Several operations are passed as one semicolon-separated string, the format
-                // AddTypePermission takes for more than one operation.
-                defaultRole.AddTypePermission<ApplicationUser>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
+                defaultRole.AddTypePermission<ApplicationUser>(WriteCreateDelete, SecurityPermissionState.Allow);
                 // The lambda compares the record's Oid with the current user's id (cast to Guid),
                 // so this deny and the next one apply only to the signed-in user's own record:
                 // they cannot write ChangePasswordOnFirstLogon or StoredPassword on themselves.
@@ -152,47 +166,35 @@
 
                 // Write, Create and Delete on roles and on each kind of permission object let
                 // holders of this role edit security settings.
-                defaultRole.AddTypePermission<PermissionPolicyRole>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
-                defaultRole.AddTypePermission<PermissionPolicyTypePermissionObject>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
-                defaultRole.AddTypePermission<PermissionPolicyNavigationPermissionObject>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
-                defaultRole.AddTypePermission<PermissionPolicyActionPermissionObject>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
-                defaultRole.AddTypePermission<PermissionPolicyMemberPermissionsObject>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
-                defaultRole.AddTypePermission<PermissionPolicyObjectPermissionsObject>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
+                defaultRole.AddTypePermission<PermissionPolicyRole>(WriteCreateDelete, SecurityPermissionState.Allow);
+                defaultRole.AddTypePermission<PermissionPolicyTypePermissionObject>(WriteCreateDelete, SecurityPermissionState.Allow);
+                defaultRole.AddTypePermission<PermissionPolicyNavigationPermissionObject>(WriteCreateDelete, SecurityPermissionState.Allow);
+                defaultRole.AddTypePermission<PermissionPolicyActionPermissionObject>(WriteCreateDelete, SecurityPermissionState.Allow);
+                defaultRole.AddTypePermission<PermissionPolicyMemberPermissionsObject>(WriteCreateDelete, SecurityPermissionState.Allow);
+                defaultRole.AddTypePermission<PermissionPolicyObjectPermissionsObject>(WriteCreateDelete, SecurityPermissionState.Allow);
 
                 // Task gets Delete at type level, while Read and Write are given as an object
                 // permission whose criterion matches Tasks whose Bereich is neither null nor
                 // empty.
                 defaultRole.AddTypePermission<Task>(SecurityOperations.Delete, SecurityPermissionState.Allow);
-                defaultRole.AddObjectPermission<Task>(SecurityOperations.Read + ";" + SecurityOperations.Write, "Not IsNullOrEmpty([Bereich])", SecurityPermissionState.Allow);
+                defaultRole.AddObjectPermission<Task>(ReadWrite, "Not IsNullOrEmpty([Bereich])", SecurityPermissionState.Allow);
 
 
                 // The same Write/Create/Delete set is granted on Index1 through Index6.
-                defaultRole.AddTypePermission<Index1>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
-                defaultRole.AddTypePermission<Index2>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
-                defaultRole.AddTypePermission<Index3>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
-                defaultRole.AddTypePermission<Index4>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
-                defaultRole.AddTypePermission<Index5>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
-                defaultRole.AddTypePermission<Index6>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
+                AddIndexPermissions(defaultRole, WriteCreateDelete, SecurityPermissionState.Allow);
 
                 // Branch and Category get the same Write/Create/Delete set.
-                defaultRole.AddTypePermission<Branch>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
-
-                defaultRole.AddTypePermission<Category>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
+                defaultRole.AddTypePermission<Branch>(WriteCreateDelete, SecurityPermissionState.Allow);
+
+                defaultRole.AddTypePermission<Category>(WriteCreateDelete, SecurityPermissionState.Allow);
                 // Contact follows the Task pattern: Delete at type level, Read and Write by the
                 // Bereich criterion below.
                 defaultRole.AddTypePermission<Contact>(SecurityOperations.Delete, SecurityPermissionState.Allow);
 
-                defaultRole.AddObjectPermission<Contact>(SecurityOperations.Read + ";" + SecurityOperations.Write, "Not IsNullOrEmpty([Bereich])", SecurityPermissionState.Allow);
+                defaultRole.AddObjectPermission<Contact>(ReadWrite, "Not IsNullOrEmpty([Bereich])", SecurityPermissionState.Allow);
 
                 // The same Write/Create/Delete set is granted on AdrField1 through AdrField8.
-                defaultRole.AddTypePermission<AdrField1>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
-                defaultRole.AddTypePermission<AdrField2>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
-                defaultRole.AddTypePermission<AdrField3>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
-                defaultRole.AddTypePermission<AdrField4>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
-                defaultRole.AddTypePermission<AdrField5>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
-                defaultRole.AddTypePermission<AdrField6>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
-                defaultRole.AddTypePermission<AdrField7>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
-                defaultRole.AddTypePermission<AdrField8>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
+                AddAdrFieldPermissions(defaultRole, WriteCreateDelete, SecurityPermissionState.Allow);
 
                 // Write and Delete are allowed on TaskEntry as a type, then the object-level Deny
                 // below removes them for entries whose CreatedBy.Oid is not the current user. For
@@ -201,26 +203,26 @@
                 defaultRole.AddTypePermission<TaskEntry>(SecurityOperations.Write + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
                 defaultRole.AddObjectPermission<TaskEntry>(SecurityOperations.Write + ";" + SecurityOperations.Delete, "Not IsCurrentUserId([CreatedBy.Oid])", SecurityPermissionState.Deny);
 
-                defaultRole.AddTypePermission<DevExpress.Persistent.BaseImpl.DashboardData>(SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
+                defaultRole.AddTypePermission<DevExpress.Persistent.BaseImpl.DashboardData>(WriteCreateDelete, SecurityPermissionState.Allow);
                 // Audit items, unlike the types above, also list Read explicitly.
-                defaultRole.AddTypePermission<DevExpress.Persistent.BaseImpl.AuditDataItemPersistent>(SecurityOperations.Read + ";" + SecurityOperations.Write + ";" + SecurityOperations.Create + ";" + SecurityOperations.Delete, SecurityPermissionState.Allow);
+                defaultRole.AddTypePermission<DevExpress.Persistent.BaseImpl.AuditDataItemPersistent>(SecurityOperations.Read + ";" + WriteCreateDelete, SecurityPermissionState.Allow);
 
                 // Allowing the Default group and then denying listed child items keeps the group
                 // visible while hiding those entries for this role.
-                defaultRole.AddNavigationPermission(@"Application/NavigationItems/Items/Default", SecurityPermissionState.Allow);
-                defaultRole.AddNavigationPermission(@"Application/NavigationItems/Items/Default/Items/Dashboard", SecurityPermissionState.Deny);
-                defaultRole.AddNavigationPermission(@"Application/NavigationItems/Items/Default/Items/Contact_ListView", SecurityPermissionState.Deny);
-                defaultRole.AddNavigationPermission(@"Application/NavigationItems/Items/Default/Items/CategoryToContactLink_ListViewListView", SecurityPermissionState.Deny);
-                defaultRole.AddNavigationPermission(@"Application/NavigationItems/Items/Default/Items/Task_ListView", SecurityPermissionState.Deny);
-                defaultRole.AddNavigationPermission(@"Application/NavigationItems/Items/Default/Items/Wiedervorlage", SecurityPermissionState.Deny);
-                defaultRole.AddNavigationPermission(@"Application/NavigationItems/Items/Default/Items/Absence_ListView", SecurityPermissionState.Deny);
+                AddNavigationPermissions(defaultRole, SecurityPermissionState.Allow, "Default");
+                AddNavigationPermissions(defaultRole, SecurityPermissionState.Deny,
+                    "Default/Items/Dashboard",
+                    "Default/Items/Contact_ListView",
+                    "Default/Items/CategoryToContactLink_ListViewListView",
+                    "Default/Items/Task_ListView",
+                    "Default/Items/Wiedervorlage",
+                    "Default/Items/Absence_ListView");
 
                 // Reports, Stammdaten and Config are allowed; only the MyDetails item under
                 // Stammdaten/Users is denied.
-                defaultRole.AddNavigationPermission(@"Application/NavigationItems/Items/Reports", SecurityPermissionState.Allow);
-                defaultRole.AddNavigationPermission(@"Application/NavigationItems/Items/Stammdaten", SecurityPermissionState.Allow);
-                defaultRole.AddNavigationPermission(@"Application/NavigationItems/Items/Stammdaten/Items/Users/Items/MyDetails", SecurityPermissionState.Deny);
-                defaultRole.AddNavigationPermission(@"Application/NavigationItems/Items/Config", SecurityPermissionState.Allow);
+                AddNavigationPermissions(defaultRole, SecurityPermissionState.Allow, "Reports", "Stammdaten");
+                AddNavigationPermissions(defaultRole, SecurityPermissionState.Deny, "Stammdaten/Items/Users/Items/MyDetails");
+                AddNavigationPermissions(defaultRole, SecurityPermissionState.Allow, "Config");
 
                 // Grants the action with id "PermissionPolicyRoleCloneController.CloneObject", so
                 // holders can run that clone action on roles.
@@ -233,85 +235,101 @@
         /// </summary>
         private void CreateStammdatenbearbeiterRole()
         {
-            string name = "Stammdatenbearbeiter";
-            PermissionPolicyRole stammdatenbearbeiterRole = ObjectSpace.FindObject<PermissionPolicyRole>(new BinaryOperator("Name", name));
-            if (stammdatenbearbeiterRole == null)
-            {
-                stammdatenbearbeiterRole = ObjectSpace.CreateObject<PermissionPolicyRole>();
-                stammdatenbearbeiterRole.Name = name;
-
+            if (EnsureRole("Stammdatenbearbeiter", out PermissionPolicyRole stammdatenbearbeiterRole))
+            {
                 // Under DenyAllByDefault the role grants only what is listed below, and it lists
                 // only navigation entries, so on its own it gives no data access.
                 stammdatenbearbeiterRole.PermissionPolicy = SecurityPermissionPolicy.DenyAllByDefault;
 
                 // The Stammdaten group is denied as a whole, then three of its items are allowed
                 // one by one; only these entries are opened by this role.
-                stammdatenbearbeiterRole.AddNavigationPermission(@"Application/NavigationItems/Items/Stammdaten", SecurityPermissionState.Deny);
-                stammdatenbearbeiterRole.AddNavigationPermission(@"Application/NavigationItems/Items/Stammdaten/Items/Users", SecurityPermissionState.Allow);
-                stammdatenbearbeiterRole.AddNavigationPermission(@"Application/NavigationItems/Items/Stammdaten/Items/Branch", SecurityPermissionState.Allow);
-                stammdatenbearbeiterRole.AddNavigationPermission(@"Application/NavigationItems/Items/Stammdaten/Items/UserPropertyInfo_ListView", SecurityPermissionState.Allow);
+                AddNavigationPermissions(stammdatenbearbeiterRole, SecurityPermissionState.Deny, "Stammdaten");
+                AddNavigationPermissions(stammdatenbearbeiterRole, SecurityPermissionState.Allow,
+                    "Stammdaten/Items/Users",
+                    "Stammdaten/Items/Branch",
+                    "Stammdaten/Items/UserPropertyInfo_ListView");
 			}
         }
 
         /// <summary>
         /// Creates a template role under DenyAllByDefault that adds only Deny entries, so by itself
-        /// it grants nothing. The local named stammdatenbearbeiterRole here holds the role named in
-        /// the string below.
+        /// it grants nothing.
         /// </summary>
         private void CreateVorlage_für_weiteren_Bereich_geschützter_Bereich_Role()
         {
-            string name = "Vorlage für weiteren Bereich (geschützter Bereich)";
-            PermissionPolicyRole stammdatenbearbeiterRole = ObjectSpace.FindObject<PermissionPolicyRole>(new BinaryOperator("Name", name));
-            if (stammdatenbearbeiterRole == null)
-            {
-                stammdatenbearbeiterRole = ObjectSpace.CreateObject<PermissionPolicyRole>();
-                stammdatenbearbeiterRole.Name = name;
-
-                stammdatenbearbeiterRole.PermissionPolicy = SecurityPermissionPolicy.DenyAllByDefault;
+            if (EnsureRole("Vorlage für weiteren Bereich (geschützter Bereich)", out PermissionPolicyRole vorlageRole))
+            {
+                vorlageRole.PermissionPolicy = SecurityPermissionPolicy.DenyAllByDefault;
 
                 // A Task is denied for Read and Write when its Bereich is null or its Branch.Name
                 // equals 'geschützter Bereich'. For example, a Task with no Bereich is hidden
                 // whatever its Branch, and one in that branch is hidden even if Bereich is set.
-                stammdatenbearbeiterRole.AddObjectPermission<Task>(SecurityOperations.Read + ";" + SecurityOperations.Write, "[Bereich] Is Null Or [Branch.Name] = 'geschützter Bereich'", SecurityPermissionState.Deny);
+                vorlageRole.AddObjectPermission<Task>(ReadWrite, "[Bereich] Is Null Or [Branch.Name] = 'geschützter Bereich'", SecurityPermissionState.Deny);
                 // Contacts are denied only by the branch name, with no check on Bereich.
-                stammdatenbearbeiterRole.AddObjectPermission<Contact>(SecurityOperations.Read + ";" + SecurityOperations.Write, "[Branch.Name] = 'geschützter Bereich'", SecurityPermissionState.Deny);
+                vorlageRole.AddObjectPermission<Contact>(ReadWrite, "[Branch.Name] = 'geschützter Bereich'", SecurityPermissionState.Deny);
 
                 // Denies Read on Branch and on both user types, PermissionPolicyUser and
                 // ApplicationUser.
-                stammdatenbearbeiterRole.AddTypePermission<Branch>(SecurityOperations.Read, SecurityPermissionState.Deny);
-
-                stammdatenbearbeiterRole.AddTypePermission<PermissionPolicyUser>(SecurityOperations.Read, SecurityPermissionState.Deny);
-
-				stammdatenbearbeiterRole.AddTypePermission<ApplicationUser>(SecurityOperations.Read, SecurityPermissionState.Deny);
+                vorlageRole.AddTypePermission<Branch>(SecurityOperations.Read, SecurityPermissionState.Deny);
+
+                vorlageRole.AddTypePermission<PermissionPolicyUser>(SecurityOperations.Read, SecurityPermissionState.Deny);
+
+                vorlageRole.AddTypePermission<ApplicationUser>(SecurityOperations.Read, SecurityPermissionState.Deny);
                 // Read is denied on Index1 through Index6, the types the Default role may edit.
-                stammdatenbearbeiterRole.AddTypePermission<Index1>(SecurityOperations.Read, SecurityPermissionState.Deny);
-                stammdatenbearbeiterRole.AddTypePermission<Index2>(SecurityOperations.Read, SecurityPermissionState.Deny);
-                stammdatenbearbeiterRole.AddTypePermission<Index3>(SecurityOperations.Read, SecurityPermissionState.Deny);
-                stammdatenbearbeiterRole.AddTypePermission<Index4>(SecurityOperations.Read, SecurityPermissionState.Deny);
-                stammdatenbearbeiterRole.AddTypePermission<Index5>(SecurityOperations.Read, SecurityPermissionState.Deny);
-                stammdatenbearbeiterRole.AddTypePermission<Index6>(SecurityOperations.Read, SecurityPermissionState.Deny);
+                AddIndexPermissions(vorlageRole, SecurityOperations.Read, SecurityPermissionState.Deny);
 
                 // Read is also denied on AdrField1 through AdrField8.
-                stammdatenbearbeiterRole.AddTypePermission<AdrField1>(SecurityOperations.Read, SecurityPermissionState.Deny);
-                stammdatenbearbeiterRole.AddTypePermission<AdrField2>(SecurityOperations.Read, SecurityPermissionState.Deny);
-                stammdatenbearbeiterRole.AddTypePermission<AdrField3>(SecurityOperations.Read, SecurityPermissionState.Deny);
-                stammdatenbearbeiterRole.AddTypePermission<AdrField4>(SecurityOperations.Read, SecurityPermissionState.Deny);
-                stammdatenbearbeiterRole.AddTypePermission<AdrField5>(SecurityOperations.Read, SecurityPermissionState.Deny);
-                stammdatenbearbeiterRole.AddTypePermission<AdrField6>(SecurityOperations.Read, SecurityPermissionState.Deny);
-                stammdatenbearbeiterRole.AddTypePermission<AdrField7>(SecurityOperations.Read, SecurityPermissionState.Deny);
-                stammdatenbearbeiterRole.AddTypePermission<AdrField8>(SecurityOperations.Read, SecurityPermissionState.Deny);
+                AddAdrFieldPermissions(vorlageRole, SecurityOperations.Read, SecurityPermissionState.Deny);
 
                 // The remaining master-data types, from Address to Subject, are likewise denied
                 // for Read.
-                stammdatenbearbeiterRole.AddTypePermission<Address>(SecurityOperations.Read, SecurityPermissionState.Deny);
-                stammdatenbearbeiterRole.AddTypePermission<JobTitle>(SecurityOperations.Read, SecurityPermissionState.Deny);
-                stammdatenbearbeiterRole.AddTypePermission<TitlePredicate>(SecurityOperations.Read, SecurityPermissionState.Deny);
-                stammdatenbearbeiterRole.AddTypePermission<Title>(SecurityOperations.Read, SecurityPermissionState.Deny);
-                stammdatenbearbeiterRole.AddTypePermission<TitleAcademic>(SecurityOperations.Read, SecurityPermissionState.Deny);
-                stammdatenbearbeiterRole.AddTypePermission<Profession>(SecurityOperations.Read, SecurityPermissionState.Deny);
-
-                stammdatenbearbeiterRole.AddTypePermission<Subject>(SecurityOperations.Read, SecurityPermissionState.Deny);
+                vorlageRole.AddTypePermission<Address>(SecurityOperations.Read, SecurityPermissionState.Deny);
+                vorlageRole.AddTypePermission<JobTitle>(SecurityOperations.Read, SecurityPermissionState.Deny);
+                vorlageRole.AddTypePermission<TitlePredicate>(SecurityOperations.Read, SecurityPermissionState.Deny);
+                vorlageRole.AddTypePermission<Title>(SecurityOperations.Read, SecurityPermissionState.Deny);
+                vorlageRole.AddTypePermission<TitleAcademic>(SecurityOperations.Read, SecurityPermissionState.Deny);
+                vorlageRole.AddTypePermission<Profession>(SecurityOperations.Read, SecurityPermissionState.Deny);
+
+                vorlageRole.AddTypePermission<Subject>(SecurityOperations.Read, SecurityPermissionState.Deny);
 			}
+        }
+
+        /// <summary>
+        /// Adds one navigation permission per path, in the given order and all with the same
+        /// state. Paths are relative to NavigationRoot, for example "Stammdaten/Items/Users".
+        /// </summary>
+        private static void AddNavigationPermissions(PermissionPolicyRole role, SecurityPermissionState state, params string[] itemPaths)
+        {
+            foreach (string itemPath in itemPaths)
+            {
+                role.AddNavigationPermission(NavigationRoot + itemPath, state);
+            }
+        }
+        /// <summary>
+        /// Adds the same type permission for every Index type.
+        /// </summary>
+        private static void AddIndexPermissions(PermissionPolicyRole role, string operations, SecurityPermissionState state)
+        {
+            role.AddTypePermission<Index1>(operations, state);
+            role.AddTypePermission<Index2>(operations, state);
+            role.AddTypePermission<Index3>(operations, state);
+            role.AddTypePermission<Index4>(operations, state);
+            role.AddTypePermission<Index5>(operations, state);
+            role.AddTypePermission<Index6>(operations, state);
+        }
+        /// <summary>
+        /// Adds the same type permission for every AdrField type.
+        /// </summary>
+        private static void AddAdrFieldPermissions(PermissionPolicyRole role, string operations, SecurityPermissionState state)
+        {
+            role.AddTypePermission<AdrField1>(operations, state);
+            role.AddTypePermission<AdrField2>(operations, state);
+            role.AddTypePermission<AdrField3>(operations, state);
+            role.AddTypePermission<AdrField4>(operations, state);
+            role.AddTypePermission<AdrField5>(operations, state);
+            role.AddTypePermission<AdrField6>(operations, state);
+            role.AddTypePermission<AdrField7>(operations, state);
+            role.AddTypePermission<AdrField8>(operations, state);
         }
 
     }
